The two public entry points that set up a monitored directory, the one that restocks missing honey and the one that rewrites all of it, are near copies of each other. The two private routines that fill a honey folder also differ only in whether existing files are skipped, and they count errors in opposite directions. Removal and readme creation repeat the same steps once per folder or prefix. Any change to the sequence has to be made in several places and can drift. The behaviour should have one home per step, with results, logging, order and exceptions unchanged for callers.

RestockDirectory and AddHoneyToDirectory run the same sequence. Each creates the first hidden folder, writes its readme, creates the second folder only if the first succeeded, writes the second readme, and returns false if the second folder flag is false. It then fills each folder, logs "Not all honey files were not created" for each folder that came up short, and returns the conjunction. The only difference is whether the folders are filled by RestockHoney or by CreateHoney. The explanatory comments even say "Unlike RestockDirectory", which shows that a reader has to diff the two methods by eye.

RestockHoney and CreateHoney show the same pattern one level down. Both loop over GetExtensions and build honey plus extension inside the folder. RestockHoney skips files that already exist and counts failures upward from zero. CreateHoney writes every file and counts down from extensions.Length, decrementing on each success. Both end with errorCounter <= 0, so both mean "every attempted file was written". The opposite bookkeeping makes them look less alike than they are.

I want one private routine that prepares a directory and takes a flag saying whether existing honey is overwritten. RestockDirectory passes false and AddHoneyToDirectory passes true. The two public signatures stay exactly as they are, because the monitored directory service calls both by name, tests their bool results, and calls RemoveHoneyFromDirectory and the two path getters. Those getters are left alone. Underneath, a single fill routine takes the same flag. When the flag is false and File.Exists is true for a path, it continues to the next extension. Otherwise it calls CreateFile and increments a failure counter on false. I keep the upward count because it reads more directly, and it is equivalent. With 60 extensions and 58 successful writes, CreateHoney today ends with errorCounter at 60 minus 58, which is 2, and returns false. The new loop counts 2 failures and also returns false. With 60 successes, both give 0 and true.

The two folder names are handled by hand everywhere: in the prepare sequence, in RemoveHoneyFromDirectory, and indirectly in the readme names through First and Last. I add a small private method that returns HoneypotPathFirst and HoneypotPathLast as an array, in that order. It follows the style of GetExtensions. I use a method rather than a static readonly array field on purpose. Static field initializers run in textual order, so an array field declared above HoneypotPathLast would quietly capture a null. A method avoids that trap regardless of where it sits.

Expressing the folder step as a loop keeps the current short-circuit exactly. I start with foldersCreated as true. For each folder I assign foldersCreated && CreateFolder(...) and then call CreateReadMe for that folder unconditionally. On the first pass this is just CreateFolder for the first folder, followed by its readme. On the second pass CreateFolder for the last folder runs only if the first succeeded, and its readme is attempted either way. That is the same order of calls and the same conditions as the present lines. After the loop, a false flag returns false before any honey is written, as the early return does now. The comments about short-circuiting and readme failures move into the helper and are reworded for the loop.

The honey step also keeps today's semantics. The second folder is filled even when the first had failures, and the log line is emitted once per failing folder with the same text. I use an accumulating honeyFilled flag instead of a short-circuiting conjunction inside the loop, because short-circuiting would skip the second folder, and that would be a behaviour change. The existing comment about the result combining both folders is generalised to all folders.

RemoveHoneyFromDirectory becomes a loop over the same folder list. It builds a DirectoryInfo for each and calls Delete(true) if it exists. An exception from the first delete still propagates before the second folder is touched, exactly as now, since nothing catches it in either version. The comment about exceptions reaching the caller stays attached to the delete call.

CreateReadMe builds two paths, one with First and one with Last, followed by a space and the fixed file name. It then checks File.Exists and calls CreateTxtFile for each, and the two if blocks also carry off indentation. A loop over First and Last keeps the order and the skip-if-present rule, and it folds the two comments into one. The readme text and file name do not change, and neither do the prefixes, so the files on disk keep the names the watcher and users already see. CreateTxtFile still swallows and logs its own failures.

The rewrite has to leave several things untouched. CreateFile still writes 1024 zero bytes followed by four random blocks and still attaches the audit rule. CreateFolder still forces Hidden | Directory and logs on failure. The header comment's description of the two public methods stays true. Every call from the directory service compiles unchanged and receives the same bool, and RemoveHoneyFromDirectory keeps its void signature.

Take an example directory where both hidden folders already exist and only honey.pdf is missing from the first one. RestockDirectory today recreates nothing but that file, and the same call under the new lines skips every existing path because overwriteExisting is false. It writes honey.pdf and returns true if that write and its audit rule succeed. AddHoneyToDirectory on the same directory today rewrites all 60 files in each folder. The new call with overwriteExisting true never consults File.Exists for honey files and does the same.

Take a second example where CreateFolder fails for the first folder, say because the parent is read-only. Both versions skip creating the second folder and still attempt both readmes, each of which will probably fail and be logged as a warning. Both then return false without writing honey and without logging the info message. That matches the comment on CreateFolder saying callers stop before writing any honey.

One edge is the case where the first folder succeeds and the second fails. The loop then leaves foldersCreated false after the second iteration and returns false. The first folder stays on disk with its readmes but no honey, as it does now. An empty extension list cannot occur because GetExtensions returns a fixed literal.

Tests should pin the observable contract rather than the structure. AddHoneyToDirectory on an empty temp directory should produce two hidden folders with 60 honey files and two readmes each, and return true. When a honey file is pre-seeded with known content, RestockDirectory should leave it byte-for-byte intact, while AddHoneyToDirectory should replace it with a 5120-byte file whose first 1024 bytes are zero. RemoveHoneyFromDirectory should leave neither folder behind. Audit rules may need elevated rights, so tests on an unprivileged account will probably see false from CreateFile and should assert on that accordingly.

Nothing outside this class needs to change. No names visible to other code are renamed, and no on-disk layout or log text changes. The payoff is that the two entry points become thin statements of intent: restock or overwrite.

@@ -56,6 +56,14 @@
                            ".7z", ".zip", ".rar", ".gz", ".gzip", ".tar", ".tar.gz" // zip
                        };
         }
+        /// <summary>
+        /// The two hidden honey folders in the order they are created, filled and removed.
+        /// </summary>
+        private static string[] GetHoneypotFolders()
+        {
+            return new[] { HoneypotPathFirst, HoneypotPathLast };
+        }
+
         public static string GetHoneypodFirstPath(string fullPath)
         {
             return Path.Combine(fullPath, HoneypotPathFirst);
@@ -69,90 +77,70 @@
 
         public static bool RestockDirectory(string fullPath)
         {
-            // Both folders are created before any file; if the first one fails, the second is not
-            // attempted because && short-circuits.
-            var firstFolderCreated = CreateFolder(Path.Combine(fullPath, HoneypotPathFirst));
-            // The readme is attempted whatever the folder result; its failures are only logged by
-            // CreateTxtFile and do not change the return value.
-            CreateReadMe(fullPath, HoneypotPathFirst);
-            var lastFolderCreated = firstFolderCreated && CreateFolder(Path.Combine(fullPath, HoneypotPathLast));
-            CreateReadMe(fullPath, HoneypotPathLast);
-
-            // Without both folders, no honey is written and false is returned.
-            if (!lastFolderCreated)
+            // Only missing honey files are written; existing ones are left as they are.
+            return PrepareDirectory(fullPath, false);
+        }
+
+
+        public static bool AddHoneyToDirectory(string fullPath)
+        {
+            // Every honey file is written, and File.Create overwrites files that already exist.
+            return PrepareDirectory(fullPath, true);
+        }
+
+        private static bool PrepareDirectory(string fullPath, bool overwriteHoney)
+        {
+            // All folders are created before any file; once one fails, the later ones are not
+            // attempted because && short-circuits. The readme is attempted whatever the folder
+            // result; its failures are only logged by CreateTxtFile and do not change the return
+            // value.
+            var foldersCreated = true;
+            foreach (string folder in GetHoneypotFolders())
+            {
+                foldersCreated = foldersCreated && CreateFolder(Path.Combine(fullPath, folder));
+                CreateReadMe(fullPath, folder);
+            }
+
+            // Without all folders, no honey is written and false is returned.
+            if (!foldersCreated)
             {
                 return false;
             }
 
-            var firstHoneyRestocked = RestockHoney(fullPath, HoneypotPathFirst);
-            if (!firstHoneyRestocked)
-            {
-                AbstractApplication.Log.Info("Not all honey files were not created");
-            }
-
-            // The second folder is still filled when the first had failures; the result combines
-            // both.
-            var lastHoneyRestocked = RestockHoney(fullPath, HoneypotPathLast);
-            if (!lastHoneyRestocked)
-            {
-                AbstractApplication.Log.Info("Not all honey files were not created");
-            }
-
-            return firstHoneyRestocked && lastHoneyRestocked;
-        }
-
-
-        public static bool AddHoneyToDirectory(string fullPath)
-        {
-            var firstFolderCreated = CreateFolder(Path.Combine(fullPath, HoneypotPathFirst));
-            CreateReadMe(fullPath, HoneypotPathFirst);
-            var lastFolderCreated = firstFolderCreated && CreateFolder(Path.Combine(fullPath, HoneypotPathLast));
-            CreateReadMe(fullPath, HoneypotPathLast);
-
-            if (!lastFolderCreated)
-            {
-                return false;
-            }
-
-            // Unlike RestockDirectory, every honey file is written here, and File.Create
-            // overwrites files that already exist.
-            var firstHoneyCreated = CreateHoney(fullPath, HoneypotPathFirst);
-            if (!firstHoneyCreated)
-            {
-                AbstractApplication.Log.Info("Not all honey files were not created");
-            }
-
-            var lastHoneyCreated = CreateHoney(fullPath, HoneypotPathLast);
-            if (!lastHoneyCreated)
-            {
-                AbstractApplication.Log.Info("Not all honey files were not created");
-            }
-
-            return firstHoneyCreated && lastHoneyCreated;
+            // Every folder is still filled when an earlier one had failures; the result combines
+            // all of them.
+            var honeyFilled = true;
+            foreach (string folder in GetHoneypotFolders())
+            {
+                if (!FillHoney(fullPath, folder, overwriteHoney))
+                {
+                    AbstractApplication.Log.Info("Not all honey files were not created");
+                    honeyFilled = false;
+                }
+            }
+
+            return honeyFilled;
         }
 
         public static void RemoveHoneyFromDirectory(string fullPath)
         {
-            var honeyFirstPath = Path.Combine(fullPath, HoneypotPathFirst);
-            var honeyFolderFirst = new DirectoryInfo(honeyFirstPath);
-            if (honeyFolderFirst.Exists)
-            {
-                // The recursive delete removes honey and readme files alike; exceptions from the
-                // delete are not caught here and reach the caller.
-                honeyFolderFirst.Delete(true);
-            }
-
-            var honeyLastPath = Path.Combine(fullPath, HoneypotPathLast);
-            var honeyFolderLast = new DirectoryInfo(honeyLastPath);
-            if (honeyFolderLast.Exists)
-            {
-                honeyFolderLast.Delete(true);
-            }
-        }
-
-        private static bool RestockHoney(string fullPath, string affix)
+            foreach (string folder in GetHoneypotFolders())
+            {
+                var honeyFolder = new DirectoryInfo(Path.Combine(fullPath, folder));
+                if (honeyFolder.Exists)
+                {
+                    // The recursive delete removes honey and readme files alike; exceptions from the
+                    // delete are not caught here and reach the caller.
+                    honeyFolder.Delete(true);
+                }
+            }
+        }
+
+        private static bool FillHoney(string fullPath, string affix, bool overwriteExisting)
         {
             string[] extensions = GetExtensions();
+            // Counts failed writes: with 60 attempted files and 58 successes, 2 failures remain and
+            // the method returns false.
             var errorCounter = 0;
             var honeyFolderPath = Path.Combine(fullPath, affix);
 
@@ -160,29 +148,16 @@
             {
                 string filePath = Path.Combine(honeyFolderPath, HoneyFileName + extension);
 
-                // Existing files are left as they are, so only missing ones are written and get an
-                // audit rule.
-                if (!File.Exists(filePath) && !CreateFile(filePath))
+                // Without overwriting, existing files are left as they are, so only missing ones are
+                // written and get an audit rule.
+                if (!overwriteExisting && File.Exists(filePath))
+                {
+                    continue;
+                }
+
+                if (!CreateFile(filePath))
                 {
                     errorCounter++;
-                }
-            }
-
-            return errorCounter <= 0;
-        }
-
-        private static bool CreateHoney(string fullPath, string affix)
-        {
-            string[] extensions = GetExtensions();
-            // Counts down from the number of extensions: with 60 extensions and 58 successes, 2
-            // remain and the method returns false.
-            var errorCounter = extensions.Length;
-            var honeyFolderPath = Path.Combine(fullPath, affix);
-            foreach (string extension in extensions)
-            {
-                if (CreateFile(Path.Combine(honeyFolderPath, HoneyFileName + extension)))
-                {
-                    errorCounter--;
                 }
             }
 
@@ -197,20 +172,14 @@
                           "will trigger an imminent shutdown of the computer! \n\n\n\n " +
                           "Nehmen Sie keine Änderungen in diesem Ordner vor. Jegliche Änderung wird als gefährliche Bedrohung eingestuft und führt zu einer sofortigen Beendigung des Systems. \n\n\n\n";
             // Two readmes per folder, each named with one of the prefixes, a space and the file
-            // name.
-            var firstPath = Path.Combine(fullPath, folder, First + " " + fileName);
-            var lastPath = Path.Combine(fullPath, folder, Last + " " + fileName);
-
-
-            // Existing readmes are not rewritten, so repeated restocks leave them as they are.
-            if (!File.Exists(firstPath))
-            {
-            CreateTxtFile(firstPath, text);
-            }
-
-            if (!File.Exists(lastPath))
-            {
-            CreateTxtFile(lastPath, text);
+            // name. Existing readmes are not rewritten, so repeated restocks leave them as they are.
+            foreach (string prefix in new[] { First, Last })
+            {
+                var readMePath = Path.Combine(fullPath, folder, prefix + " " + fileName);
+                if (!File.Exists(readMePath))
+                {
+                    CreateTxtFile(readMePath, text);
+                }
             }
         }
 
